When a message, comment, stream, new content or content property update is turned away because of an authentication error, the client answers with an error result and forgets what was being sent. A stream save that throws for any reason is lost the same way, even though callers saving many streams may never look at the answer. Callers should be able to ask the client to hold on to such content, see what is waiting, send it again in the original order once the user is signed in, or drop it. Callers that do not ask must notice no difference.

The calls that carry content to the server all end the same way when authentication fails. SendNewMessage, CreateNewComment, CreateNewContent, AddStreamToContent, UpdateContentStream and the three property updates each hand CallServiceMethod a factory that builds a response with one fixed error value, such as ErrorCreatingMessage. The factory ignores both the authentication error and the arg, so once the response is returned, only the caller still has the content.

SaveStream gets to the same place by another route. Its catch block takes every exception and returns ErrorSavingStream. The comment there already says that a caller saving many streams in sequence can keep going after one fails, and must check Result to learn of it. A caller that keeps going without checking loses that stream silently. This is the weakest spot, because nothing afterwards says which save is missing.

An authentication error is also the kind of failure that tends to go away. The user signs in again, and the same arg would probably be accepted. So the useful thing is to remember the call, meaning its name, its arg and the way to make it again, rather than to describe the error better. The error values and the responses stay exactly as they are, since existing callers branch on them.

I consider resending automatically, for example on the next successful call, and decide against it. A caller that sees ErrorCreatingMessage may already offer the user another try, and a hidden resend would then post the message twice. Only the caller knows whether it has retried, so resending has to be an explicit request, and there has to be a way to drop a single kept call as well as all of them.

Keeping must also be off by default. A kept arg may hold a whole piece of a stream, and a caller that never resends would pile these up for as long as the service object lives. With KeepUnsentContent false, KeepUnsent returns the response it is given and stores nothing, so today's callers get the same result and no extra memory is held. That also means I need no arbitrary limit on how many calls are kept, because whoever turns it on takes on the clearing.

The hook goes into the factories rather than around the public methods. A wrapper would have to look at Result, and the server can probably return the same error value itself after examining the content. Resending something the server has judged and refused is wrong. The factory runs only for an authentication error, so it is the one point that separates the two cases. For SaveStream the matching point is the catch block, since a response that the server did return leaves through the try block untouched.

Each kept call resends through its own public method, not through ServiceClient directly. That way the resend gets the same handling of authentication as the first attempt, and SaveStream keeps its own rule. The consequence is that a second failure runs the same factory again, which would store a duplicate at the end of the list. While a resend is in progress, KeepUnsent therefore only notes that the attempt failed and adds nothing; the entry is still at the head of the list.

Order matters, because later calls may build on earlier ones: a stream is saved and then attached, a property is set twice. ResendUnsentContent works from the front, removes an entry only after it has been answered, and stops at the first one that fails again. If CallServiceMethod lets some other exception out, that exception reaches the caller, the entry stays where it is, and the finally block ends the resending state. Entries already answered are gone from the list by then, so a caller that needs their responses in that case should take UnsentContent beforehand, as each entry carries its latest Response.

Take four SaveStream calls in a row where the second throws. Under the present lines the caller gets the server's answer, ErrorSavingStream, and two more server answers, and the second arg is gone unless the caller kept it. With keeping turned on, the four responses are the same, but UnsentContent holds one entry with MethodName "SaveStream" and the second arg. If a resend then goes through, it returns that one entry with the server's response in Response, and the list is empty.

Take SendNewMessage followed by CreateNewComment, both meeting an authentication error. Today the results are ErrorCreatingMessage and ErrorCreatingComment and nothing more. With keeping on, the results match and two entries wait in that order. If the user is still not signed in, resending tries the message only, returns an empty list and leaves both entries in place. The comment is not tried ahead of the message.

Two hazards cannot be solved here and belong in the comments. An exception from SaveStream does not prove that the server stored nothing, since a reply can be lost after the work is done, so a resend may save the same stream twice. And a kept property update that is resent after a newer update has gone through puts the older value back. I cannot match the two from their args without knowing which property each addresses, so the remark tells callers to resend or discard before sending further changes.

The service objects are kept per thread: the program stores a new TorviviaService under Thread.CurrentThread. So I hold the list on the instance without locking, and a caller resends on the thread whose calls failed. A static list would mix the writes of all threads and would need a policy for ordering between them. The new members sit on the class and not on the service interface, so code that holds only the interface type has to reach the class to use them.

The arg is kept by reference, not copied. If a caller reuses one arg object for several saves, the resend sends whatever it holds by then; copying would need knowledge of every arg type. Exposing Arg has a benefit too, as a caller can refresh something in it before resending. The class also has overloads taking request types under some of these names, so each resend is a small lambda whose argument type picks the arg version. It still has to be checked that CallServiceMethod runs the factory at most once per call.

Tests should pin down that with keeping off every one of the nine methods returns its present error value and UnsentContent stays empty. With keeping on, each should leave one entry with the right name and the same arg object. For resending, the cases that matter are full success in order, a repeat failure at the head that creates no duplicate, a failure in the middle that leaves the rest in order, and an exception that leaves the entry in place and a later resend working. A server answer carrying an error value should never be kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torvivia.WindowsClient.TorviviaServiceReference;
 
 namespace Torvivia.WindowsClient
@@ -7,6 +9,147 @@
     /// </summary>
     internal sealed partial class TorviviaService : ITorviviaService
     {
+        #region Unsent content
+
+        /// <summary>
+        /// Content call that did not get through and is kept for resending.
+        /// </summary>
+        internal sealed class UnsentContentCall
+        {
+            private readonly Func<object> _send;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="methodName">Name of the service method.</param>
+            /// <param name="arg">Arg of the call.</param>
+            /// <param name="response">Error response the caller got.</param>
+            /// <param name="send">Makes the call again and returns its response.</param>
+            public UnsentContentCall(string methodName, object arg, object response, Func<object> send)
+            {
+                MethodName = methodName;
+                Arg = arg;
+                Response = response;
+                _send = send;
+            }
+
+            /// <summary>
+            /// Name of the service method.
+            /// </summary>
+            public string MethodName { get; }
+
+            /// <summary>
+            /// Arg of the call. It is the caller's own object, not a copy.
+            /// </summary>
+            public object Arg { get; }
+
+            /// <summary>
+            /// Response of the last attempt.
+            /// </summary>
+            public object Response { get; private set; }
+
+            /// <summary>
+            /// Makes the call again. Only ResendUnsentContent should use it,
+            /// because it also keeps the list of unsent calls up to date.
+            /// </summary>
+            public void Send() => Response = _send();
+        }
+
+        // Oldest call first. Service instances are held per thread, so there is no locking.
+        private readonly List<UnsentContentCall> _unsentContent = new List<UnsentContentCall>();
+
+        private bool _isResendingContent;
+
+        private bool _resendFailed;
+
+        /// <summary>
+        /// True to keep messages, comments, streams and content changes that did not get through.
+        /// False by default, because kept calls hold their args until they are resent or discarded.
+        /// </summary>
+        public bool KeepUnsentContent { get; set; }
+
+        /// <summary>
+        /// Snapshot of the kept calls, the oldest first.
+        /// </summary>
+        public IList<UnsentContentCall> UnsentContent => _unsentContent.ToArray();
+
+        /// <summary>
+        /// Resends the kept calls in their original order and stops at the first one that fails again.
+        /// </summary>
+        /// <remarks>
+        /// Resend or discard kept calls before sending further changes to the same content.
+        /// Otherwise, an older change can overwrite a newer one.
+        /// </remarks>
+        /// <returns>Calls answered by the server, with their new responses.</returns>
+        public IList<UnsentContentCall> ResendUnsentContent()
+        {
+            var answeredCalls = new List<UnsentContentCall>();
+
+            _isResendingContent = true;
+            try
+            {
+                while (_unsentContent.Count > 0)
+                {
+                    var call = _unsentContent[0];
+
+                    _resendFailed = false;
+                    call.Send();
+                    if (_resendFailed)
+                    {
+                        // Later calls can depend on this one, so they wait behind it.
+                        break;
+                    }
+
+                    _unsentContent.Remove(call);
+                    answeredCalls.Add(call);
+                }
+            }
+            finally
+            {
+                _isResendingContent = false;
+            }
+
+            return answeredCalls;
+        }
+
+        /// <summary>
+        /// Discards one kept call, for example when the caller has already repeated it.
+        /// </summary>
+        /// <param name="call">Kept call.</param>
+        /// <returns>True if the call was kept until now.</returns>
+        public bool DiscardUnsentContent(UnsentContentCall call) => _unsentContent.Remove(call);
+
+        /// <summary>
+        /// Discards all kept calls.
+        /// </summary>
+        public void DiscardUnsentContent() => _unsentContent.Clear();
+
+        /// <summary>
+        /// Keeps the failed call if the caller has asked for it.
+        /// </summary>
+        /// <param name="methodName">Name of the service method.</param>
+        /// <param name="arg">Arg of the call.</param>
+        /// <param name="send">Makes the call again.</param>
+        /// <param name="response">Error response for the caller.</param>
+        /// <returns>The given error response.</returns>
+        private TResponse KeepUnsent<TArg, TResponse>(string methodName, TArg arg,
+            Func<TArg, TResponse> send, TResponse response)
+        {
+            if (_isResendingContent)
+            {
+                // The call is still in the list, adding it again would duplicate it.
+                _resendFailed = true;
+            }
+            else if (KeepUnsentContent)
+            {
+                _unsentContent.Add(new UnsentContentCall(methodName, arg, response, () => send(arg)));
+            }
+
+            return response;
+        }
+
+        #endregion
+
         #region ITorviviaService methods
 
         #region Member
@@ -153,10 +296,11 @@
         /// <returns>Response.</returns>
         public SendNewMessageResponse SendNewMessage(SendNewMessageArg arg) =>
             CallServiceMethod((a) => ServiceClient.SendNewMessage(a), nameof(SendNewMessage), arg,
-                authenticationError => new SendNewMessageResponse
-                {
-                    Result = SendNewMessageResult.ErrorCreatingMessage
-                });
+                authenticationError => KeepUnsent(nameof(SendNewMessage), arg, (a) => SendNewMessage(a),
+                    new SendNewMessageResponse
+                    {
+                        Result = SendNewMessageResult.ErrorCreatingMessage
+                    }));
 
         /// <summary>
         /// Creates the new comment.
@@ -165,10 +309,11 @@
         /// <returns>Response.</returns>
         public CreateNewCommentResponse CreateNewComment(CreateNewCommentArg arg) =>
             CallServiceMethod((a) => ServiceClient.CreateNewComment(a), nameof(CreateNewComment), arg,
-                authenticationError => new CreateNewCommentResponse
-                {
-                    Result = CreateNewCommentResult.ErrorCreatingComment
-                });
+                authenticationError => KeepUnsent(nameof(CreateNewComment), arg, (a) => CreateNewComment(a),
+                    new CreateNewCommentResponse
+                    {
+                        Result = CreateNewCommentResult.ErrorCreatingComment
+                    }));
 
         /// <summary>
         /// Sets the name.
@@ -228,10 +373,15 @@
                 // can keep going after one fails, since no exception escapes this method; a caller
                 // that needs to know whether a save succeeded must check Result for
                 // ErrorSavingStream.
-                return new SaveStreamResponse
-                {
-                    Result = SaveStreamResult.ErrorSavingStream
-                };
+                //
+                // When KeepUnsentContent is set, the save is also kept for resending. An exception
+                // does not prove that the server stored nothing, so a resend can save the same
+                // stream twice.
+                return KeepUnsent(nameof(SaveStream), arg, (a) => SaveStream(a),
+                    new SaveStreamResponse
+                    {
+                        Result = SaveStreamResult.ErrorSavingStream
+                    });
             }
         }
 
@@ -254,10 +404,11 @@
         /// <returns>Response.</returns>
         public CreateNewContentResponse CreateNewContent(CreateNewContentArg arg) =>
             CallServiceMethod((a) => ServiceClient.CreateNewContent(a), nameof(CreateNewContent), arg,
-                authenticationError => new CreateNewContentResponse
-                {
-                    Result = CreateNewContentResult.ErrorCreatingContent
-                });
+                authenticationError => KeepUnsent(nameof(CreateNewContent), arg, (a) => CreateNewContent(a),
+                    new CreateNewContentResponse
+                    {
+                        Result = CreateNewContentResult.ErrorCreatingContent
+                    }));
 
         /// <summary>
         /// Adds the stream to content.
@@ -266,10 +417,11 @@
         /// <returns>Response.</returns>
         public AddStreamToContentResponse AddStreamToContent(AddStreamToContentArg arg) =>
             CallServiceMethod((a) => ServiceClient.AddStreamToContent(a), nameof(AddStreamToContent), arg,
-                authenticationError => new AddStreamToContentResponse
-                {
-                    Result = AddStreamToContentResult.ErrorAddingStreamToContent
-                });
+                authenticationError => KeepUnsent(nameof(AddStreamToContent), arg, (a) => AddStreamToContent(a),
+                    new AddStreamToContentResponse
+                    {
+                        Result = AddStreamToContentResult.ErrorAddingStreamToContent
+                    }));
 
         /// <summary>
         /// Updates the content stream.
@@ -278,10 +430,11 @@
         /// <returns>Response.</returns>
         public UpdateContentStreamResponse UpdateContentStream(UpdateContentStreamArg arg) =>
             CallServiceMethod((a) => ServiceClient.UpdateContentStream(a), nameof(UpdateContentStream), arg,
-                authenticationError => new UpdateContentStreamResponse
-                {
-                    Result = UpdateContentStreamResult.ErrorUpdatingContentStream
-                });
+                authenticationError => KeepUnsent(nameof(UpdateContentStream), arg, (a) => UpdateContentStream(a),
+                    new UpdateContentStreamResponse
+                    {
+                        Result = UpdateContentStreamResult.ErrorUpdatingContentStream
+                    }));
 
         /// <summary>
         /// Gets the group content.
@@ -351,10 +504,12 @@
         public UpdateSingleLineTextPropertyResponse UpdateSingleLineTextProperty(UpdateSingleLineTextPropertyArg arg) =>
             CallServiceMethod((a) => ServiceClient.UpdateSingleLineTextProperty(a),
                 nameof(UpdateSingleLineTextProperty), arg,
-                authenticationError => new UpdateSingleLineTextPropertyResponse
-                {
-                    Result = UpdateSingleLineTextPropertyResult.ErrorUpdatingSingleLineTextProperty
-                });
+                authenticationError => KeepUnsent(nameof(UpdateSingleLineTextProperty), arg,
+                    (a) => UpdateSingleLineTextProperty(a),
+                    new UpdateSingleLineTextPropertyResponse
+                    {
+                        Result = UpdateSingleLineTextPropertyResult.ErrorUpdatingSingleLineTextProperty
+                    }));
 
         /// <summary>
         /// Updates the date time property.
@@ -363,10 +518,12 @@
         /// <returns>Response.</returns>
         public UpdateDateTimePropertyResponse UpdateDateTimeProperty(UpdateDateTimePropertyArg arg) =>
             CallServiceMethod((a) => ServiceClient.UpdateDateTimeProperty(a), nameof(UpdateDateTimeProperty), arg,
-                authenticationError => new UpdateDateTimePropertyResponse
-                {
-                    Result = UpdateDateTimePropertyResult.ErrorUpdatingDateTimeProperty
-                });
+                authenticationError => KeepUnsent(nameof(UpdateDateTimeProperty), arg,
+                    (a) => UpdateDateTimeProperty(a),
+                    new UpdateDateTimePropertyResponse
+                    {
+                        Result = UpdateDateTimePropertyResult.ErrorUpdatingDateTimeProperty
+                    }));
 
         /// <summary>
         /// Updates the long property.
@@ -375,10 +532,11 @@
         /// <returns>Response.</returns>
         public UpdateLongPropertyResponse UpdateLongProperty(UpdateLongPropertyArg arg) =>
             CallServiceMethod((a) => ServiceClient.UpdateLongProperty(a), nameof(UpdateLongProperty), arg,
-                authenticationError => new UpdateLongPropertyResponse
-                {
-                    Result = UpdateLongPropertyResult.ErrorUpdatingLongProperty
-                });
+                authenticationError => KeepUnsent(nameof(UpdateLongProperty), arg, (a) => UpdateLongProperty(a),
+                    new UpdateLongPropertyResponse
+                    {
+                        Result = UpdateLongPropertyResult.ErrorUpdatingLongProperty
+                    }));
 
         #endregion
 
